The bonus panel works out its reward twice: once when it draws the prize and again when it pays. The cash factors are written out by hand in both places, so changing one alone makes the panel promise an amount it does not pay. Paying also overwrites `profit`, so a second `GetReward1` call scales the already scaled amount. Please make the shown, paid and effect-labelled amounts always agree, with each factor stated once. `profit` should keep the summed income after a payout. Odds, amounts and the meaning of `randomTag` stay as they are.

The draw gives a number from 1 to 100, and a long chain of conditions turns it into a tag and a text. Seven cash bands of ten numbers each repeat the same three statements and differ only in a factor and a tag. `GetReward1` then switches on the tag and writes the whole formula out again, with the same seven factors, before calling `AddCash`. That makes fourteen copies of one calculation, and nothing but care keeps the two sets equal.

The consequence is easy to picture. If someone retunes the fourth band from 345 to 400 in the draw and forgets `case 3`, the panel advertises one number and pays another. The compiler has no opinion on that, and neither method looks wrong when read alone. For a reward panel, the promise and the payout agreeing is the main thing to get right, so I want it to follow from the structure.

The second weakness is what the payout does to `profit`. The field starts as the summed income, and every case of the switch replaces it with the paid amount so that `GetMoney` can print it. One field therefore means two different things depending on when it is read, and its own doc comment has to explain the switchover. It also means that the payout formula feeds on its own output if it runs again.

Take an income of 1200 and a draw of 5. Today the tag is 0, the panel shows 1200 / 60 * 90, which is 1800, and the first `GetReward1` pays 1800 and leaves 1800 in `profit`. A second call computes 1800 / 60 * 90 and pays 2700. With a draw of 65 the factor is 600, so the first call pays 12000 and the second 120000. `GetReward1` is called through the static instance from the SDK classes for two platforms, so the number of calls probably depends on how their callbacks behave.

With the new code the same income and draw give tag 0 and a shown amount of 1800. The first call pays 1800, the label reads 1800 and `profit` is still 1200. If another call comes, it works from 1200 again and arrives at 1800, the number the player was shown. For the draw of 65 both calls arrive at 12000.

I do not turn the second call into a no-op. Whether a repeated callback should pay at all is a different question, and the answer depends on what the SDK side guarantees, which still has to be checked. The diamond case already pays 30 on every call, so after this change the cash cases behave the way diamonds do: the amount depends on the draw and not on how often the method has run.

The shape I settle on is one private method, `RewardAmount`, which reads `randomTag` and `profit` and returns the amount they stand for. The draw uses it for the panel text, the payout for `AddCash`, and `GetMoney` for the effect label. The factors move into an array indexed by the tag. Retuning a band then means changing one entry, and all three uses follow.

The obvious alternative is to compute the amount once in the draw and keep it in another field. I decide against that because it adds state that has to stay in step with two public fields. `randomTag` and `profit` can both be set from outside, and today the payout respects whatever they hold at that moment. Deriving the amount on demand keeps that behaviour, and the cost of one more division per payout is negligible.

Mapping the draw to a band is where an off-by-one could creep in. The present bounds are exclusive below and inclusive above, so 10 belongs to the first band and 11 to the second. Subtracting one before dividing by ten reproduces that: 10 gives 0, 11 gives 1, 70 gives 6 and 71 gives 7. Anything at or beyond the seven factors goes to diamonds, which covers 71 to 100 exactly as the last condition does now. The odds do not move.

The diamond tag has to remain 7, because a reward test compares `randomTag` with that value. I give it a named constant rather than deriving it from the length of the factor array, since a derived value would silently shift when a factor is added. The catch is that an eighth cash factor would collide with tag 7, so a short comment beside the constant says that the array must stay below it.

The arithmetic itself should stay untouched. The division by 60 still comes before the multiplication, through the same `BigDecimal` operations, and the whole part is still taken at the end, so any rounding in the division falls where it falls today. The panel text now passes through a `BigInteger` before it is formatted. The payout already parses the very same string that way, so the digits handed to `NumberFormatChange` are the same.

In the draw, the tag now has to be set before the text, because the amount is derived from it. In the payout the order constraint goes away: `GetMoney` no longer needs `profit` to have been overwritten first, so the comment claiming that has to change along with the doc comment on `profit`. `GetMoney` is public, and if it were called before any payout it would now label the effect with the reward rather than with the raw income, which is what the label is meant to show.

A tag outside 0 to 7 cannot come from the draw, but the field is public. The present switch simply matches nothing in that case and pays nothing. I don't want an array index to turn that into an exception, so `RewardAmount` answers zero for it. `AddCash` then receives zero, and the label shows 0 where it would have shown the unscaled income, which is at least an honest account of what was paid. A payout before any draw has tag 0 and an income of zero, so it still comes to zero.

A test should pin the agreement first: for each tag from 0 to 6 with an income of 1200, the cash added equals 20 times the factor, so 1800 for tag 0 and 12000 for tag 6, and the effect label carries the same digits. It should check that `profit` is still 1200 afterwards and that a second `GetReward1` adds 1800 for tag 0 and not 2700. For tag 7 it should see 30 diamonds and a label of 30. The band edges at 10, 11, 70 and 71 deserve a check too, though the random source makes them harder to reach without seeding.

@@ -27,8 +27,8 @@
     public static UI_OtherAdvertise instance;
     public UnityEngine.UI.Text profitText;//获取的金币数量
     /// <summary>
-    /// Starts as the summed per-counter profit from RandomFunc. GetReward1 replaces it with the
-    /// amount actually paid, which GetMoney then displays.
+    /// The summed per-counter profit from RandomFunc. It is the base of the cash rewards and is
+    /// not changed by a payout; RewardAmount gives the amount that is shown and paid.
     /// </summary>
     public System.Numerics.BigInteger profit;
     public UnityEngine.UI.Image ProfitLogo;
@@ -41,6 +41,17 @@
     /// </summary>
     public System.Int32 randomTag;
     /// <summary>
+    /// Cash factors indexed by randomTag, one for each cash band of the draw.
+    /// </summary>
+    private static readonly System.Int32[] CashFactors = { 90, 175, 260, 345, 430, 515, 600 };
+    /// <summary>
+    /// How many of the 100 drawn numbers each cash factor covers.
+    /// </summary>
+    private const System.Int32 CashBandWidth = 10;
+    // Every index of CashFactors has to stay below this tag.
+    private const System.Int32 DiamondTag = 7;
+    private const System.Int32 DiamondReward = 30;
+    /// <summary>
     /// Backing field for ScattersItem, read by StopEff to hide the spawned effect.
     /// </summary>
     private UnityEngine.Transform scattersMoney;
@@ -70,57 +81,22 @@
         // Range with int arguments excludes the upper bound, giving 1 to 100. Tags 0 to 6 each
         // cover 10 values and tag 7 covers 71 to 100, so diamonds come up in 30 draws out of 100.
         System.Int32 random = UnityEngine.Random.Range(1, 101);
-        if (random > 0 && random <= 10)
+        // 1 to 10 is band 0, 11 to 20 is band 1 and so on.
+        System.Int32 band = (random - 1) / CashBandWidth;
+        if (band < CashFactors.Length)
         {
             // Each cash band hides the diamond logo, found by its scene path.
             UnityEngine.GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-            // Cash is profit divided by 60, times the band's factor (90, 175 and so on up to 600),
-            // e.g. profit 1200 with factor 90 shows 1800.
-            this.profitText.text = FormatChange.instance.NumberFormatChange((BigDecimal.Parse(this.profit.ToString()) / 60 * 90).GetWholePart().ToString());
-            this.randomTag = 0;
-        }
-        else if (random > 10 && random <= 20)
-        {
-            UnityEngine.GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-            this.profitText.text = FormatChange.instance.NumberFormatChange((BigDecimal.Parse(this.profit.ToString()) / 60 * 175).GetWholePart().ToString());
-            this.randomTag = 1;
-        }
-        else if (random > 20 && random <= 30)
-        {
-            UnityEngine.GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-            this.profitText.text = FormatChange.instance.NumberFormatChange((BigDecimal.Parse(this.profit.ToString()) / 60 * 260).GetWholePart().ToString());
-            this.randomTag = 2;
-        }
-        else if (random > 30 && random <= 40)
-        {
-            UnityEngine.GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-            this.profitText.text = FormatChange.instance.NumberFormatChange((BigDecimal.Parse(this.profit.ToString()) / 60 * 345).GetWholePart().ToString());
-            this.randomTag = 3;
-        }
-        else if (random > 40 && random <= 50)
-        {
-            UnityEngine.GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-            this.profitText.text = FormatChange.instance.NumberFormatChange((BigDecimal.Parse(this.profit.ToString()) / 60 * 430).GetWholePart().ToString());
-            this.randomTag = 4;
-        }
-        else if (random > 50 && random <= 60)
-        {
-            UnityEngine.GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-            this.profitText.text = FormatChange.instance.NumberFormatChange((BigDecimal.Parse(this.profit.ToString()) / 60 * 515).GetWholePart().ToString());
-            this.randomTag = 5;
-        }
-        else if (random > 60 && random <= 70)
-        {
-            UnityEngine.GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-            this.profitText.text = FormatChange.instance.NumberFormatChange((BigDecimal.Parse(this.profit.ToString()) / 60 * 600).GetWholePart().ToString());
-            this.randomTag = 6;
-        }
-        else if (random > 70 && random <= 100)
+            // The tag comes first because RewardAmount reads it.
+            this.randomTag = band;
+            this.profitText.text = FormatChange.instance.NumberFormatChange(this.RewardAmount().ToString());
+        }
+        else
         {
             // The diamond band hides the cash logo instead and shows a fixed 30.
             UnityEngine.GameObject.Find("BG/ProfitLogo").SetActive(false);
-            this.profitText.text = "30";
-            this.randomTag = 7;
+            this.randomTag = DiamondTag;
+            this.profitText.text = this.RewardAmount().ToString();
         }
 
     }
@@ -135,51 +111,40 @@
         FullScreenMaskManager.Instance.Show2(new UnityEngine.Color(0.08627451f, 0.078431375f, 0.078431375f, 0.41960785f), new UnityEngine.Color(0.08627451f, 0.078431375f, 0.078431375f, 0.41960785f));
     }
 
+    /// <summary>
+    /// The amount randomTag stands for, used for the panel text, the payout and the effect label.
+    /// </summary>
+    private System.Numerics.BigInteger RewardAmount()
+    {
+        if (this.randomTag == DiamondTag)
+        {
+            return DiamondReward;
+        }
+        // A tag without a factor is worth nothing.
+        if (this.randomTag < 0 || this.randomTag >= CashFactors.Length)
+        {
+            return System.Numerics.BigInteger.Zero;
+        }
+        // Cash is profit divided by 60, times the factor, e.g. profit 1200 with factor 90 is 1800.
+        return System.Numerics.BigInteger.Parse((BigDecimal.Parse(this.profit.ToString()) / 60 * CashFactors[this.randomTag]).GetWholePart().ToString());
+    }
+
     public void GetReward1()
     {
         UICalledManager.Instance.OpenUIID = -1;
         AndroidTouch.Instance.IsCanControol = true;
         FullScreenMaskManager.Instance.Hide();
-        // Each case repeats RandomFunc's formula so the cash paid equals the number shown; profit
-        // is overwritten with the paid amount.
-        switch (this.randomTag)
-        {
-            case 0:
-                this.profit = System.Numerics.BigInteger.Parse((BigDecimal.Parse(this.profit.ToString()) / 60 * 90).GetWholePart().ToString());
-                GameData.instance.AddCash(this.profit);
-                break;
-            case 1:
-                this.profit = System.Numerics.BigInteger.Parse((BigDecimal.Parse(this.profit.ToString()) / 60 * 175).GetWholePart().ToString());
-                GameData.instance.AddCash(this.profit);
-                break;
-            case 2:
-                this.profit = System.Numerics.BigInteger.Parse((BigDecimal.Parse(this.profit.ToString()) / 60 * 260).GetWholePart().ToString());
-                GameData.instance.AddCash(this.profit);
-                break;
-            case 3:
-                this.profit = System.Numerics.BigInteger.Parse((BigDecimal.Parse(this.profit.ToString()) / 60 * 345).GetWholePart().ToString());
-                GameData.instance.AddCash(this.profit);
-                break;
-            case 4:
-                this.profit = System.Numerics.BigInteger.Parse((BigDecimal.Parse(this.profit.ToString()) / 60 * 430).GetWholePart().ToString());
-                GameData.instance.AddCash(this.profit);
-                break;
-            case 5:
-                this.profit = System.Numerics.BigInteger.Parse((BigDecimal.Parse(this.profit.ToString()) / 60 * 515).GetWholePart().ToString());
-                GameData.instance.AddCash(this.profit);
-                break;
-            case 6:
-                this.profit = System.Numerics.BigInteger.Parse((BigDecimal.Parse(this.profit.ToString()) / 60 * 600).GetWholePart().ToString());
-                GameData.instance.AddCash(this.profit);
-                break;
-            case 7:
-                // The diamond case pays 30 diamonds and sets profit to 30 so the effect label
-                // matches.
-                this.profit = 30;
-                GameData.instance.AddDiamond(30);
-                break;
-        }
-        // GetMoney must run after the switch because it labels the effect with profit.
+        // Pays the amount the panel showed. profit keeps the summed income, so a further call
+        // does not scale an amount that is already scaled.
+        if (this.randomTag == DiamondTag)
+        {
+            GameData.instance.AddDiamond(DiamondReward);
+        }
+        else
+        {
+            GameData.instance.AddCash(this.RewardAmount());
+        }
+        // GetMoney labels the effect with the same amount.
         this.GetMoney();
         // The counter is incremented, sent with event id 5 and then saved by writeUmengTimes.
         GameData.instance.UmengOtherNum++;
@@ -202,7 +167,7 @@
     {
         // Tag 7 spawns the diamond effect and every other tag the money effect; both need children
         // named ScattersMoney and Money for the lookups below.
-        if (this.randomTag == 7)
+        if (this.randomTag == DiamondTag)
         {
             this.ScattersItem = VipCarManager.Instance.Spawnpool.Spawn("ScattersDiamondShow");
         }
@@ -216,7 +181,7 @@
         this.ScattersItem.Find("ScattersMoney").GetComponent<UnityEngine.ParticleSystem>().Play();
         // The label is the raw integer string, not passed through NumberFormatChange as the panel
         // text was.
-        this.ScattersItem.Find("Money").GetComponent<TMPro.TextMeshPro>().text = this.profit.ToString();
+        this.ScattersItem.Find("Money").GetComponent<TMPro.TextMeshPro>().text = this.RewardAmount().ToString();
     }
 
     //关闭获取金币showUI
